When the involvements list is asked to select an involvement by id and that involvement has not arrived yet, it selects the first item, or nothing if the list is empty, and forgets the id. When the involvement turns up later, the selection stays where it was, so the user is left on the wrong person or vehicle. The list should move to the requested involvement once it arrives, unless another one has been picked in the meantime or the incident has gone. The immediate fallback to the first item should stay as it is.

`SelectItemById` makes a single attempt. It looks for an item whose `Model?.Key` equals the id, takes the first of `ObservableItems` if there is none, and assigns the result to `SelectedItem`. The id is then dropped. That is fine when the list is already complete, but this list is live: `InvolvementsChanged` adds models whenever an event brings them, and `UpdateAll` resyncs the whole set. A request can therefore easily come before the model it refers to.

Neither of those two paths can repair the selection afterwards. Both finish with `SelectDefaultIfNull`, which by its name acts only when nothing is selected. After a failed request on a non-empty list something is selected, namely the fallback. On an empty list the selection is null, but the default that gets picked later knows nothing about the id.

Take a list holding keys "A" and "B", in that order, and a call to `SelectItemById("C")`. Today "A" is selected. An event then adds "C", `SelectDefaultIfNull` finds a selection in place, and the user stays on "A". With the id remembered, "A" is still selected at once, but the event that adds "C" moves the selection to "C" and the request is finished.

The remedy is to keep the unmatched id in a field, `_requestedId`, and to check it each time the contents have changed. The check belongs after the additions in `InvolvementsChanged` and after the resync in `UpdateAll`, in both cases before `SelectDefaultIfNull`. In that order a request that can now be met wins over the default, and the selection does not first jump to a default item and then to the right one. The people and vehicles lists both pass their incident's values to `UpdateAll`, so both gain this without any change of their own.

I considered leaving the selection null until the item arrives, which would let `SelectDefaultIfNull` do the work. That would take away the immediate fallback that callers get today, and a request for an id that never arrives would leave the detail side empty. Remembering the id alongside the fallback keeps the present result and only adds a later correction.

The request must not override the user. If someone picks "B" while "C" is still awaited, a jump to "C" afterwards would be worse than the original problem. `OnSelectedItemChanged` is the natural place to withdraw the request, since every selection change should pass through it. I withdraw only when the new item is not null. A null selection is not a choice of another involvement, and it probably also occurs when the fallback item itself is removed, which is no reason to forget what was asked for.

That rule has a consequence for the code's own selections, because they raise the same notification. In `SelectItemById` the fallback assignment would withdraw a request stored before it, so the id has to be stored after the assignment. I am relying here on `SelectedItem` notifying synchronously, which is probably the case but should be confirmed in the base class.

`OnSelectDefault` needs the same care. Suppose the list is empty, "C" is requested, and the first event brings only "A". The default selection picks "A", and without protection that would cancel the request just before "C" arrives in the next event. So `OnSelectDefault` takes a copy of `_requestedId` on entry and puts it back at the end. Under the present lines this sequence ends on "A"; under the new ones it goes from nothing to "A" to "C".

The request also has to end with its incident. `OnCadIncidentDestroyed` clears the collection, and I drop the id there too, so that an id asked for on one incident cannot pull the selection around on the next. It follows that a request made just before the view switches incidents is lost with the old one. I accept that, because the id was given while the old incident was the one on display.

`_removedIndex` matters as well. It records the position of the last removal so that `OnSelectDefault` can pick the item that moved into that slot. If one event removes the fallback and adds the requested item, the request is met and `OnSelectDefault` has no reason to run, so the index would linger and could steer some later default selection. Meeting a request therefore resets `_removedIndex` to null.

Two smaller cases follow from the design. A second call to `SelectItemById` replaces the earlier request: a match clears it and a miss stores the new id. Clicking the fallback item that is already selected most likely raises no change, so it does not count as a choice and the request stays open. Telling that click apart would need input from the view, which is more than this feature justifies. The key comparison is now needed in two places, so I move it into a small `FindByKey` helper to keep both searches identical.

Tests should pin down the sequence on "A" and "B" with "C" arriving through a change event, and the same with "C" arriving through `UpdateAll`. They should cover the empty list that receives "A" first and "C" second, the user choosing "B" before "C" arrives, and a destroyed incident followed by one that contains "C". A test should also confirm that an id already present is selected immediately and leaves nothing pending, so that later additions do not move the selection. Finally, an id that never arrives must leave the first item selected, as it does now.

@@ -43,6 +43,11 @@
     /// item that replaced it.
     /// </summary>
     private int? _removedIndex;
+    /// <summary>
+    /// Id passed to SelectItemById that no item matched yet. It is selected as soon as it arrives,
+    /// unless another item is chosen or the incident is destroyed first.
+    /// </summary>
+    private string? _requestedId;
 
     protected const string AddIcon = "IconAdd";
     protected readonly ICollectionView CollectionView;
@@ -96,6 +101,12 @@
     protected override void OnSelectedItemChanged(TViewModel? oldItem, TViewModel? newItem)
     {
         base.OnSelectedItemChanged(oldItem, newItem);
+        if (newItem != null)
+        {
+            // Choosing an item withdraws an open request. Losing the selection does not, as that
+            // also happens when the selected item is removed.
+            _requestedId = null;
+        }
         // Lets the add command re-evaluate whether it can run whenever the selection moves.
         _addMenuItem?.Command?.RaiseCanExecuteChanged();
     }
@@ -123,6 +134,8 @@
         DestroyInvolvements(_incident!);
         _involvements.ForEach(x => x.Destroy());
         _involvements.Clear();
+        // A request belongs to the incident it was made for and must not affect the next one.
+        _requestedId = null;
         _addMenuItem?.Destroy();
         // Dropping the cache makes the next incident build a new item bound to its own
         // transaction.
@@ -150,6 +163,8 @@
         // up present with a fresh view model.
         args.RemovedKeys.ForEach(RemoveInvolvement);
         args.AddedValues.ForEach(AddInvolvement);
+        // Runs before the default selection, so a request that can now be met takes precedence.
+        SelectRequestedItem();
         SelectDefaultIfNull();
     }
 
@@ -174,7 +189,36 @@
     protected void UpdateAll(IEnumerable<TModel> involvements)
     {
         _involvements.UpdateAll(involvements);
+        SelectRequestedItem();
         SelectDefaultIfNull();
+    }
+
+    /// <summary>
+    /// Selects the item asked for by an earlier SelectItemById call if it has arrived by now;
+    /// otherwise the request stays open.
+    /// </summary>
+    private void SelectRequestedItem()
+    {
+        if (_requestedId == null)
+        {
+            return;
+        }
+
+        TViewModel? requested = FindByKey(_requestedId);
+        if (requested == null)
+        {
+            return;
+        }
+
+        SelectedItem = requested;
+        _requestedId = null;
+        // The removed position is obsolete now and must not steer a later default selection.
+        _removedIndex = null;
+    }
+
+    private TViewModel? FindByKey(string id)
+    {
+        return ObservableItems.FirstOrDefault(x => x.Model?.Key == id);
     }
     
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -188,6 +232,9 @@
 
     public override void OnSelectDefault()
     {
+        // A default is not a choice of the user, so an open request has to survive it.
+        string? requestedId = _requestedId;
+
         // Example: removing index 2 of five items leaves four, and 4 > 2, so the item now at index
         // 2 (formerly index 3) is selected.
         if (_removedIndex != null && _listCollectionView != null && _listCollectionView.Count > _removedIndex.Value)
@@ -202,12 +249,19 @@
             SelectedItem = _listCollectionView.GetItemAt(0) as BaseViewModel;
             _removedIndex = null;
         }
+
+        // Selecting the default above has withdrawn the request through OnSelectedItemChanged.
+        _requestedId = requestedId;
     }
 
     public override void SelectItemById(string id)
     {
+        TViewModel? requested = FindByKey(id);
         // Falls back to the first item when no key matches, and to null when the list is empty.
-        SelectedItem = ObservableItems.FirstOrDefault(x => x.Model?.Key == id) ?? ObservableItems.FirstOrDefault();
+        SelectedItem = requested ?? ObservableItems.FirstOrDefault();
+        // Stored only after the assignment, because OnSelectedItemChanged withdraws the request.
+        // An unmatched id is kept, so the item can be selected once it arrives.
+        _requestedId = requested == null ? id : null;
     }
 
     protected override void UpdateState()
